The BoundX, BoundY and BoundZ setters in RenderParams each carry their own full copy of the same rule: assigning NaN discards the whole "B" array, and any other value replaces one entry of it. Only the index differs, and only the BoundX copy explains that NaN affects all three components. A later fix to one copy could easily miss the others and leave the bounds inconsistent. The rule should be stated and explained once and apply to all three components. Property names, stored data and results, including failures, must stay exactly as they are.

The three bound setters in RenderParams do the same work. Each tests the value with double.IsNaN. If it is NaN, the setter clears the bounds field, removes "B" from the dictionary and returns. Otherwise it fills the field from "B" if it is null and writes a new real into one slot. The slot is 0 for BoundX, 1 for BoundY and 2 for BoundZ, and that number is the only thing that differs between them.

That repetition matters because the NaN branch is not about a single component. It drops the array that all three share, so the three copies have to agree for the type to make sense. If someone changed how bounds are discarded in BoundX alone, assigning NaN to BoundZ would quietly follow the old rule. The explanation is also lopsided: among the setters, the comment saying that NaN drops everything sits in BoundX only, so a reader who starts at BoundY or BoundZ has to work it out from the code or go back to the class summary.

I want one private method that takes the index and the value and holds the whole rule, with each setter reduced to a call that passes its own index. It can be an instance method on RenderParams because it needs both the bounds field and Dictionary. Private is enough, since the public surface remains three double properties. The comment about NaN moves onto that method, where it covers every component, and I add that a non-NaN value needs an array to be present already.

The narrower option is to share only the NaN branch, through something that clears the bounds and leaves each setter to do its own write. That would still leave the test, the early return, the refill and the write in three places, so most of the duplication would survive. Going the other way and folding the getters in as well is possible, but reading has no destructive branch and the hazard lies in the writes. I keep this to the setters and leave the read side as it stands.

Take a dictionary whose "B" holds the reals 10, 20 and 30. Today BoundY = 25.5 passes the NaN test, loads the array if the field is null, and puts 25.5 at index 1, giving 10, 25.5, 30. With the shared method the call carries index 1 and 25.5 through the same steps and leaves the same three numbers in the same array object. BoundZ = NaN today sets the field to null and removes "B". Afterwards the index plays no part in that branch, so the outcome is again a null field and no "B".

One awkward case has to survive untouched. If "B" is absent and someone assigns BoundX = 5, the lookup yields null and the indexed write fails with a null reference. That is the present behaviour for all three components, and it is the same after the change, only raised one call deeper. It is tempting to create an array there, but then the other two entries would need values nobody supplied, and that is a decision about behaviour, not a tidy-up. Noting the requirement in the comment is as far as I go.

Elsewhere in the program, MediaScreenParams exposes RenderParams through its PrimaryFunction and SecondaryFunction properties. Code that reaches the bounds that way probably assigns them as ordinary properties, and since the names, types and accessors stay put, it has nothing to adapt. The key "B" and the use of CreateReal for each entry are unchanged too, so what ends up in the dictionary is the same as before.

The mistake most likely to slip in is a wrong index, so a test should start from three distinct values, assign each component in turn, and check that only its own slot changes. A second should assign NaN through each of the three properties separately and confirm that "B" is gone every time. A third could pin the failure when a number is assigned with no array present, so that any later decision to handle that case is a deliberate one.

@@ -1007,6 +1007,21 @@
 				Dictionary[ "W" ] = PdfObjectFactory.CreateInteger((int) value);
 			}
 		}
+		/// <summary>
+		/// Shared by the BoundX, BoundY and BoundZ setters, which pass index 0, 1 and 2. Assigning
+		/// NaN drops the whole "B" array, not just one component, so after BoundX = NaN, BoundY and
+		/// BoundZ also read NaN. Any other value replaces a single entry in place, so "B" must
+		/// already hold an array.
+		/// </summary>
+		private void SetBound( int index, double value ) {
+			if ( double.IsNaN( value ) ) {
+				bounds = null;
+				Dictionary.Remove( "B" );
+				return;
+			}
+			if ( bounds == null ) bounds = Dictionary[ "B" ] as PdfArray;
+			bounds[index] = PdfObjectFactory.CreateReal(value);
+		}
 		public double BoundX {
 			get {
 				// While the field is null, every read retries the dictionary lookup, so an array
@@ -1016,15 +1031,7 @@
 				return ( bounds[0] as PdfReal ).DoubleValue;
 			}
 			set {
-				// Assigning NaN drops the whole "B" array, not just this component. After BoundX =
-				// NaN, BoundY and BoundZ also read NaN.
-				if ( double.IsNaN( value ) ) {
-					bounds = null;
-					Dictionary.Remove( "B" );
-					return;
-				}
-				if ( bounds == null ) bounds = Dictionary[ "B" ] as PdfArray;
-				bounds[0] = PdfObjectFactory.CreateReal(value);
+				SetBound( 0, value );
 			}
 		}
 		public double BoundY {
@@ -1035,13 +1042,7 @@
 				return ( bounds[1] as PdfReal ).DoubleValue;
 			}
 			set {
-				if ( double.IsNaN( value ) ) {
-					bounds = null;
-					Dictionary.Remove( "B" );
-					return;
-				}
-				if ( bounds == null ) bounds = Dictionary[ "B" ] as PdfArray;
-				bounds[1] = PdfObjectFactory.CreateReal(value);
+				SetBound( 1, value );
 			}
 		}
 		public double BoundZ {
@@ -1052,13 +1053,7 @@
 				return ( bounds[2] as PdfReal ).DoubleValue;
 			}
 			set {
-				if ( double.IsNaN( value ) ) {
-					bounds = null;
-					Dictionary.Remove( "B" );
-					return;
-				}
-				if ( bounds == null ) bounds = Dictionary[ "B" ] as PdfArray;
-				bounds[2] = PdfObjectFactory.CreateReal(value);
+				SetBound( 2, value );
 			}
 		}
 		public double Opacity {
